When the KDS settings dialog opens and one stored value cannot be put into its control, loading stops there. The user gets a warning, and the controls that were not reached keep their designer defaults. Pressing save then writes those defaults over good stored settings without another word.

Saving after such an incomplete load should first ask whether the user really wants it, with "no" as the safe choice. Refusing must leave the stored settings untouched and keep the dialog open. After a complete load, saving should work as it does now, without any question.

The load step copies the stored values into the controls one after another inside a single try. The comment above it spells out the consequence: a NumericUpDown rejects a value outside its range, a ComboBox rejects an index past its items, and the first such failure ends the sequence. The catch shows a warning and nothing else happens. The form keeps no trace that what it now shows is a mixture of stored values and designer defaults.

That becomes harmful on save. btnSave_Click writes the controls back and persists them, whatever state the load left behind. The warning appears when the form opens, possibly minutes before the user clicks save, and it speaks only of an error reading the configuration. Nothing tells the user that saving can destroy settings that were perfectly valid. So I want the form to remember whether loading got to its end, and to ask at the moment when data is about to be lost.

The example in the comment makes it concrete. With a stored _KDSTick of 0, the numTick assignment throws because the minimum is 1. The alert time is already loaded, but numTick stays at its designer value of 3 and the colour buttons keep their designer colours. Under the present lines one click on save stores 3 for the tick, which may be welcome, but it also replaces three stored colours that were fine. Under the new lines the same click first brings up a question. Answering no stores nothing, and answering yes saves just as today. With a stored _KDSTick of 5 and everything else in range, loading finishes, the flag is true and save goes straight to writing.

I considered making loading itself tolerant, by clamping each number to its range or wrapping each assignment separately. That would rescue more values, but it changes nearly every line of the load block, and it means deciding for each setting whether a corrected number is acceptable. A silently clamped value would still be written back without the user agreeing to it. Disabling the save button after a failure would protect the data too, but it would take away the obvious way of repairing a bad value, which is to set the control correctly and save. A confirmation protects the data and leaves that repair possible.

The flag is set as the last statement of the try, directly after the third colour, so any exception earlier in the block leaves it false. I also reset it to false just before the try. If the same form instance is shown as a dialog a second time, Load can run again, and a clean first load must not vouch for a failed second one. The catch needs no change, and its warning text stays the same.

Refusing needs more than a return. The save button carries DialogResult.OK from the designer, and Windows Forms assigns that result to the form before the Click handler runs, so returning alone would still close the dialog as OK. Setting this.DialogResult back to None inside the handler keeps the dialog open, and the user can fix the controls or cancel. A later click on save asks again, which is right, because the load was still incomplete.

The question goes through Napisy.Napis like the other captions, and it reuses the "Konfiguracja" title of the existing warning. No is the default button, so a reflexive Enter does not overwrite anything. The three sentences are new keys, so translations for other languages probably have to be supplied; what Napis gives for an unknown key still has to be checked. The program creates the form with its parameterless constructor, and that stays valid.

A test should pin down three paths. With all values in range, save asks nothing and persists. With _KDSTick at 0, answering no leaves every KDSParametry member as it was, does not call Zapisz and leaves the dialog open. With the same value, answering yes stores the control values and closes as OK.

@@ -3,7 +3,9 @@
  * loads, it translates every caption through Napisy.Napis, rebuilds the three drop-down lists and
  * copies the stored values into the controls. Clicking save copies the controls back into
  * KDSParametry and calls Zapisz. The designer gives that button DialogResult.OK, so the dialog
- * closes as OK afterwards. The three colour buttons keep the chosen colour in their own BackColor,
+ * closes as OK afterwards. When the load was cut short by an error, save first asks for
+ * confirmation, and a refusal stores nothing and keeps the dialog open. The three colour buttons
+ * keep the chosen colour in their own BackColor,
  * which is read again only on save.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public partial class FrmKDSParametry : System.Windows.Forms.Form
     {
+        // True only when the load step has copied every stored value into its control. While it is
+        // false, some controls may show designer defaults instead of the stored values.
+        private bool _wczytanoWszystko = false;
+
         /// <summary>
         /// InitializeComponent sets the designer defaults, such as numTick 3 and the colours green,
         /// orange and red. Any control that the load step fails to reach keeps these values.
@@ -99,7 +105,9 @@
             // ComboBox.SelectedIndex beyond the item count. The first failure stops the sequence.
             // For example, a stored _KDSTick of 0 is below Minimum 1 and throws on the numTick
             // line. The alert time set just before it stays loaded, and every later control keeps
-            // its designer default. The user then only sees a warning.
+            // its designer default. The user then sees a warning, and _wczytanoWszystko stays
+            // false, so save asks before it overwrites anything.
+            _wczytanoWszystko = false;
             try
             {
                 this.numCzasAlertu.Value = KDSParametry._KDSCzasAlertu;
@@ -133,6 +141,8 @@
                 this.btnKolor1.BackColor = Color.FromArgb(KDSParametry._KDSKolor1);
                 this.btnKolor2.BackColor = Color.FromArgb(KDSParametry._KDSKolor2);
                 this.btnKolor3.BackColor = Color.FromArgb(KDSParametry._KDSKolor3);
+                // This has to stay the last statement, so that any failure above leaves it false.
+                _wczytanoWszystko = true;
             }
             catch (Exception ex)
             {
@@ -141,11 +151,31 @@
         }
 
         /// <summary>
+        /// Asks whether to save although the load step did not reach every control. "No" is the
+        /// default button, so that pressing Enter does not overwrite the stored values.
+        /// </summary>
+        private bool PotwierdzZapisPoBledzieOdczytu()
+        {
+            string pytanie = Napisy.Napis("Nie wszystkie parametry zostały odczytane.") + "\r\n"
+                           + Napisy.Napis("Zapis może zastąpić ich dotychczasowe wartości domyślnymi.") + "\r\n"
+                           + Napisy.Napis("Czy mimo to zapisać?");
+            return MessageBox.Show(pytanie, Napisy.Napis("Konfiguracja"), MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Writes every control back in the same order that the load step reads them, then persists
-        /// the values.
+        /// the values. After an incomplete load this happens only when the user confirms it.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!_wczytanoWszystko && !PotwierdzZapisPoBledzieOdczytu())
+            {
+                // The button has already set DialogResult.OK on the form. Resetting it to None
+                // keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // The decimal-to-int cast truncates. These controls have no decimal places, so nothing
             // is lost. The font sizes below keep their decimal type and so keep their single
             // decimal place.
